Double-clicking the right-hand piece of a storyboard's detail view activates the storyboard whichever button is used. A quick double right-click, from someone who only wants the context menu, therefore also activates it. Activation also never checks that the storyboard is selected, although opening the menu does. Rework the piece's mouse handling so that what each button does is decided in one coherent place. Only a left double click should activate, and the storyboard should be selected first if it is not already. Left-click selection and the right-button menu should behave as they do now.

The piece reacts to three kinds of mouse input, and each handler makes its own decision about the button. The click handler compares the button with MouseButtons.Left and calls Select. The mouse-up handler runs the base handling, compares with MouseButtons.Right, selects the storyboard if it is not selected and shows the context menu. The double-click handler compares nothing: it calls Activate on the owning storyboard straight away.

That missing comparison is the real fault. The right button already has a meaning on this piece, which is to open the menu when it is released. When somebody presses it twice in quick succession, the release still leads to ShowContextMenu, and the double-click handler also calls Activate. The user asked for a menu and gets a different storyboard made active as well. The middle button has the same effect on a double click, although it does nothing on a single click or on release.

The second weakness sits in the same handler. The menu path makes sure the storyboard is selected before acting on it, because a menu for something that is not selected would be confusing. Activation is the stronger action of the two, yet it skips that step. In ordinary use the first click of a double click has probably selected the storyboard already, so the gap rarely shows. The handler still depends on an earlier event having arrived, and nothing in it guarantees that.

The smallest cure would be a button test inside the double-click handler plus a copy of the select-if-needed block. That would work, but it would leave the rules spread over three methods and the selection check written out twice. The double-click fault exists because no single spot states what every button does in every situation, so an unconditional handler does not look odd beside its neighbours. I would rather state the rules once and let the handlers only report what happened.

So I split the work in two. One small static method takes the phase of the input and the button, and answers with the action wanted: nothing, select, activate or show the menu. A second method carries that action out on mStoryboardDetail. Both vocabularies are private nested enums, since no other class has any reason to know about them. The three overrides keep their signatures and each passes its own phase together with context.MouseEventArgs.Button.

Take a right double click on a storyboard that is not selected. Under the present lines, the double-click handler receives MouseButtons.Right, ignores it and calls Activate. Under the new ones, GetAction receives MousePhase.DoubleClick and MouseButtons.Right and returns StoryboardAction.None, so PerformAction falls through its switch and touches nothing. The release with the same button maps to ShowContextMenu, which selects the storyboard if needed and opens the menu, exactly as before.

Now take a left double click that reaches the handler while Selected is false. At present Activate runs and Select is never called from there. With the new code the action is Activate, EnsureStoryboardSelected sees the false value and calls Select, and only then does Activate run. If Selected is already true, the helper does nothing and the outcome is the single Activate call we have today. The order matters: selecting afterwards could let the selection react to a storyboard that is already active, and the menu path sets the precedent of selecting first.

One difference between the paths has to survive the rewrite. A left click calls Select unconditionally, even when the storyboard is already selected, whereas the menu path asks first. It is tempting to route everything through the helper, but calling Select again may well have an effect in the owner, for instance on a wider selection. I have not established that, so the Select action keeps its direct call and only activation and the menu use the conditional one.

The button comparisons stay exact equality. MouseButtons is a flags enumeration, so a combined value such as Left and Right together matches neither rule. The click and release tests already behave that way, and the double click now follows the same convention. For a combined value it means no activation, which is the cautious answer.

The base call in the mouse-up override also has to stay where it is, ahead of the decision and for every button. Whatever it does on release should happen whether or not a menu follows, and it should be finished before the menu appears. The click and double-click overrides do not call the base today. I leave that alone, because adding such calls would bring in behaviour nobody has asked for.

From the rest of the program I know that StoryboardDetail constructs this piece and pushes it as a hit-test item while drawing, and that a command and the drag-and-drop manager reach the owner through StoryboardSequenceEntryControl. None of that depends on how the buttons are interpreted, so those callers need no change. The detail view may have other pieces that handle double clicks themselves. Whether they also activate on any button still has to be checked, and this work covers only the right-hand piece.

Two comments would become false and need to move with the code. The description at the top says a double click activates the storyboard without naming a button, and the summary on the double-click handler says outright that any button does so and that no Select call is made. Both should state the new rule. The summaries on the click and release handlers describe behaviour that does not change, so they can stand.

A test should drive the three overrides with each button and record the calls the owner receives. Left click gives Select, and left double click on an unselected storyboard gives Select followed by Activate, while on a selected one it gives Activate alone. Right and middle double clicks must give no calls at all, which is the case that fails today. Right release should give ShowContextMenu, preceded by Select only when the storyboard was not selected, and left release should give nothing beyond the base handling.

@@ -1,8 +1,9 @@
 /*
  * Draws the right-hand piece of a storyboard's detail view, whose image follows the owning
  * storyboard's selection state, and forwards mouse input to that storyboard. A left click selects
- * it, a double click activates it, and a right mouse-up selects it if needed and opens its context
- * menu. The piece itself reports that it cannot be selected.
+ * it, a left double click selects it if needed and activates it, and a right mouse-up selects it if
+ * needed and opens its context menu. All other mouse input leaves the storyboard alone. The piece
+ * itself reports that it cannot be selected.
  */
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -17,6 +18,31 @@
 {
     public class StoryboardDetailRight : Control
     {
+        #region Mouse gesture types
+
+        /// <summary>
+        /// The kind of mouse event that reached the control.
+        /// </summary>
+        private enum MousePhase
+        {
+            Click,
+            DoubleClick,
+            Up
+        }
+
+        /// <summary>
+        /// What the owning storyboard is asked to do in response to a mouse event.
+        /// </summary>
+        private enum StoryboardAction
+        {
+            None,
+            Select,
+            Activate,
+            ShowContextMenu
+        }
+
+        #endregion
+
         #region Constructors
 
         public StoryboardDetailRight(HeadsUpDisplay headsUpDisplay, StoryboardDetail storyboardDetail)
@@ -107,17 +133,16 @@
         /// <param name="context"></param>
         public override void OnMouseEventClick(MouseEventContext context)
         {
-            if (context.MouseEventArgs.Button == MouseButtons.Left)
-                mStoryboardDetail.Select();
-        }
-
-        /// <summary>
-        /// A double click with any button activates the storyboard; no explicit Select call is made
-        /// here.
+            PerformAction(GetAction(MousePhase.Click, context.MouseEventArgs.Button));
+        }
+
+        /// <summary>
+        /// A double click with the left button activates the storyboard, selecting it first when
+        /// needed; other buttons are ignored.
         /// </summary>
         public override void OnMouseEventDoubleClick(MouseEventContext context)
         {
-            mStoryboardDetail.Activate();
+            PerformAction(GetAction(MousePhase.DoubleClick, context.MouseEventArgs.Button));
         }
 
         /// <summary>
@@ -129,18 +154,63 @@
             base.OnMouseEventUp(context);
 
             // Handle showing the context menu for the control
-            if (context.MouseEventArgs.Button == MouseButtons.Right)
-            {
-                if (!mStoryboardDetail.Selected)
-                {
+            PerformAction(GetAction(MousePhase.Up, context.MouseEventArgs.Button));
+        }
+
+        #endregion Control
+
+        #region Mouse gestures
+
+        /// <summary>
+        /// Decides what a mouse event means for the storyboard. This is the only place that
+        /// assigns a meaning to a button.
+        /// </summary>
+        private static StoryboardAction GetAction(MousePhase phase, MouseButtons button)
+        {
+            switch (phase)
+            {
+                case MousePhase.Click:
+                    return button == MouseButtons.Left ? StoryboardAction.Select : StoryboardAction.None;
+                case MousePhase.DoubleClick:
+                    return button == MouseButtons.Left ? StoryboardAction.Activate : StoryboardAction.None;
+                case MousePhase.Up:
+                    return button == MouseButtons.Right ? StoryboardAction.ShowContextMenu : StoryboardAction.None;
+                default:
+                    return StoryboardAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the action on the owning storyboard. Activation and the context menu always
+        /// apply to a selected storyboard.
+        /// </summary>
+        private void PerformAction(StoryboardAction action)
+        {
+            switch (action)
+            {
+                case StoryboardAction.Select:
                     mStoryboardDetail.Select();
-                }
-
-                mStoryboardDetail.ShowContextMenu();
-            }
-        }
-
-        #endregion Control
+                    break;
+                case StoryboardAction.Activate:
+                    EnsureStoryboardSelected();
+                    mStoryboardDetail.Activate();
+                    break;
+                case StoryboardAction.ShowContextMenu:
+                    EnsureStoryboardSelected();
+                    mStoryboardDetail.ShowContextMenu();
+                    break;
+            }
+        }
+
+        private void EnsureStoryboardSelected()
+        {
+            if (!mStoryboardDetail.Selected)
+            {
+                mStoryboardDetail.Select();
+            }
+        }
+
+        #endregion
 
         private StoryboardDetail mStoryboardDetail;
     }
